The troops pack claim command is harder to read than the little it does. The constructor fills an outer variable from inside a scoped block just to obtain one id. The next-order step mixes the group lookup with the start call. An empty queue is signalled by a bare null comparison, repeated in two steps, and the server check sits one level deeper than it needs to. Make each step state its intent directly, so the flow is easy to follow and safe to extend. Behaviour must stay exactly the same for callers, for the server exchange and for undo.

The command has a simple story: claim an order, start the next one of the same group, compare that with what the server started, and take both back on undo. The code tells it through plumbing. The constructor declares `orderId` without a value, opens a `using` block, assigns the variable inside it, and only then builds the `Input`. A reader has to carry a half-initialised local across a scope to learn that one id is being read. This is the old declare-then-assign idiom, and a method that returns from inside the `using` block says the same thing directly.

The second awkward spot is the null comparison on `_startedOrder`. It appears in `Edit` and again in `Undo`, and it carries a domain meaning: there was nothing left to start. Only the comment in `Edit` says that this is fine; in `Undo` the reader meets a bare null check and has to work out whether it is defensive or expected. A private `HasStartedOrder` property gives the condition one name and one place for its explanation, and both steps then ask the same question in the same words.

In `Edit`, everything of interest sits inside that null check, with a second `if` and a `throw` nested in it. I turn the outer condition into an early return, so the normal empty-queue case leaves first and the comparison with the server runs at the top level of the method. The exception type and its text stay as they are, and `Update` is still reached only when the ids match.

`PreEdit` looks up the group through `StaticData` and then starts the next order with it. I move the pair into `StartNextOrderOfSameGroup`, which takes the claimed order and keeps the comment about where the group comes from. `PreEdit` then reads as claim, then start next. The method returns the order rather than writing the field itself, so both field assignments stay visible in `PreEdit`.

I considered gathering the two orders into one small state object, since they are set together and read together. That has a trap. Today `_claimedOrder` is assigned before the next order is started, so if the start throws, the claimed order is already stored. An object built after both calls would lose it in that case, and whether the base class calls `Undo` after such a failure would have to be checked. Keeping two fields, assigned in the present order, avoids the question. I also leave the order of calls in `Undo` alone, because reversing it might matter to the factory.

Some values show that the results do not move. Say the claimed order has id 41 and the client starts 42. If the server answers with 42, the present code enters the block, finds equal ids and updates the local order; the new code passes the early return, finds equal ids and makes the same update. If the server answers with 43, both throw `ClientLogicException` with "Server started not the same order as client". If the queue is empty, `_startedOrder` is null: the present code skips the block, the new code returns at once, and neither touches `output`.

Two edges deserve care because a tidy-up could easily alter them. When the client has started nothing but the server reports an order, nothing is checked today, and that remains so; making it an error would be a separate decision. When the client has started an order and `output.NextStartedOrder` is null, reading its `Id` fails today and still fails the same way. For the constructor, returning from inside `using` evaluates the id first and disposes the user afterwards, so the user is still released before `Init` is called.

The helpers are private instance methods rather than static ones. `AppModel` and `StaticData` are used here unqualified, and an instance method resolves those names just as the existing members do, whether they are types or inherited members. The property uses a plain `get` body, which asks nothing new of the compiler. The command name, the `Input` and `Output` fields and the public constructor keep their shape. Callers build the command from an order reference, and one of them chains `IfFinished` and `Execute`, so none of them needs to change.

A test should pin down the four outcomes of the flow: matching ids update the local order, differing ids throw with the present message, an empty queue completes without reading the output, and undo reverts the claim in every case but reverts the start only when one took place. It should also confirm that the input carries the id of the referenced order. All of these should hold equally before and after the change, which is the point of it.

@@ -20,19 +20,20 @@
     private TroopsOrder _claimedOrder;
     private TroopsOrder _startedOrder;
 
+    /// <summary>
+    /// False when there was no next order to start, which is normal for an empty queue
+    /// </summary>
+    private bool HasStartedOrder
+    {
+      get { return _startedOrder != null; }
+    }
+
     public ClaimTroopsPackCmd(UserRef<TroopsOrder> orderRef)
     {
-      long orderId;
       // Only the order id goes into Input; the reference itself is not kept.
-      using (var user = AppModel.ReadUserOrUseCurrent())
-      {
-        var order = orderRef.Get(user);
-        orderId = order.Id;
-      }
-
       Init("ClaimTroopsPack", new Input
       {
-        TroopsOrderId = orderId
+        TroopsOrderId = ReadOrderId(orderRef)
       });
     }
 
@@ -52,33 +53,45 @@
     {
       _claimedOrder = user.Troops.Factory.ClaimOrder(input.TroopsOrderId);
 
-      // The group comes from the static type of the claimed order, so the next order is taken from
-      // that group's queue.
-      var group = StaticData.GetObjectType(_claimedOrder.TypeId).TroopsInfo.GroupId;
-      _startedOrder = user.Troops.Factory.StartNextOrder(group);
+      _startedOrder = StartNextOrderOfSameGroup(user, _claimedOrder);
     }
 
     protected override void Edit(UserEditGuard user, Input input, Output output)
     {
       // next order could be absent, that is OK for empty units construction queue
-      if (_startedOrder != null)
-      {
-        // A mismatched id aborts with an exception; a match copies the server's version onto the
-        // local order.
-        if (_startedOrder.Id != output.NextStartedOrder.Id)
-          throw new ClientLogicException("Server started not the same order as client");
-        _startedOrder.Update(user, output.NextStartedOrder);
-      }
+      if (!HasStartedOrder)
+        return;
+
+      // A mismatched id aborts with an exception; a match copies the server's version onto the
+      // local order.
+      if (_startedOrder.Id != output.NextStartedOrder.Id)
+        throw new ClientLogicException("Server started not the same order as client");
+
+      _startedOrder.Update(user, output.NextStartedOrder);
     }
 
     protected override bool Undo(UserEditGuard user, Input input)
     {
       user.Troops.Factory.UndoClaimOrder(_claimedOrder);
 
-      if (_startedOrder != null)
+      if (HasStartedOrder)
         user.Troops.Factory.UndoStartNextOrder(_startedOrder);
 
       return false;
     }
+
+    private long ReadOrderId(UserRef<TroopsOrder> orderRef)
+    {
+      using (var user = AppModel.ReadUserOrUseCurrent())
+        return orderRef.Get(user).Id;
+    }
+
+    private TroopsOrder StartNextOrderOfSameGroup(UserEditGuard user, TroopsOrder order)
+    {
+      // The group comes from the static type of the given order, so the next order is taken from
+      // that group's queue.
+      var group = StaticData.GetObjectType(order.TypeId).TroopsInfo.GroupId;
+      return user.Troops.Factory.StartNextOrder(group);
+    }
   }
 }
